The oath ghost pops into the world fully opaque, with its glow at full strength from the start, which looks abrupt for a spirit. It should fade in over about half a second, sprite and light together, and then look exactly as it does today.

The ghost's colour is written at the end of every LateUpdate, and both possible values have an alpha of 1: the grey-blue tint for a front view moving away, and plain white otherwise. Nothing records how long the ghost has existed, so its first drawn frame is as solid as any later one. The necromancer code creates the ghost and keeps it as its visual, so an entrance handled inside the component needs nothing new from that caller.

Since LateUpdate overwrites the colour each frame, an alpha set from outside would be lost at once. The fade therefore belongs where the tint is chosen: I pick the tint as before, then replace only its alpha. The light has to follow, or a bright glow would surround an invisible ghost. The component is attached before the light, so Awake is too early to find it. Start can look it up, remember its intensity and set it to zero. Reading the intensity there, instead of repeating a number, keeps the strength defined in one place.

Take a receding ghost whose light is set to 1.4, with frames of 0.02 s. Today the first LateUpdate gives the tint 0.72, 0.78, 0.82 with alpha 1, and the light stays at 1.4. With the fade, the age becomes 0.02 of 0.5 s, so alpha is 0.04 and the light is 0.056. At an age of 0.25 s they are 0.5 and 0.7. From 0.5 s on, the clamp gives alpha 1 and the light is back at 1.4.

A long frame can carry the age past the limit, and the clamp keeps both values from overshooting. Once the fade is over, the light is no longer written, so any later change to it holds. Scaled delta time means a paused game pauses the fade as well. A test should pin down a low alpha on the first update, the light's starting intensity restored at the end, and the same tint and white as now after the fade.

@@ -218,6 +218,12 @@
         private Vector3 _last;
         private float _phase;
 
+        /// <summary>Seconds the sprite and its light take to reach full strength.</summary>
+        private const float FadeInSeconds = 0.5f;
+        private float _age;
+        private Light _light;
+        private float _fullIntensity;
+
         private void Awake()
         {
             _renderer = GetComponent<SpriteRenderer>();
@@ -229,6 +235,14 @@
             _phase = Random.value * 4f;
         }
 
+        private void Start()
+        {
+            // The light is added after this component, so Awake would not find it yet.
+            _light = GetComponent<Light>();
+            _fullIntensity = _light.intensity;
+            _light.intensity = 0f;
+        }
+
         private void LateUpdate()
         {
             Camera cam = Camera.main;
@@ -268,11 +282,20 @@
 
             // Side frames face right in the source art; keep them facing the way they are moving.
             _renderer.flipX = !front && across < 0f;
+            // The light rises with the sprite and is left alone once the fade is over.
+            if (_age < FadeInSeconds)
+            {
+                _age += Time.deltaTime;
+                _light.intensity = _fullIntensity * Mathf.Clamp01(_age / FadeInSeconds);
+            }
+
             // Only the front view while moving away from the camera is tinted; every other case
-            // draws white.
-            _renderer.color = (front && towardCam > 0f)
+            // draws white. Alpha carries the fade-in.
+            Color tint = (front && towardCam > 0f)
                 ? new Color(0.72f, 0.78f, 0.82f, 1f)
                 : Color.white;
+            tint.a = Mathf.Clamp01(_age / FadeInSeconds);
+            _renderer.color = tint;
         }
     }
 }
